Dragging a dock manager splitter can't be undone. Once the mouse goes down on a splitter, every move resizes the pane at once. Pressing Escape does nothing, and releasing the mouse keeps whatever size the pointer reached. A pane that was auto-sized before the drag is left with a fixed size.

Escape during a drag should abandon it and put the resized element back exactly as it was, including going back to auto-sizing. This applies to splitters that resize a single element on an edge of their parent, and to any canceled drag. It matters because an accidental grab otherwise permanently disturbs the layout.

Today the splitter only reacts to `Thumb.DragDeltaEvent`. The static constructor registers `OnDragDelta`, which takes the horizontal or vertical change depending on `Orientation` and passes it to `ProcessDelta`. For a splitter built with an element and a side, `ProcessDelta` calls `ResizeElement`. That method writes `Width` or `Height` directly from `ActualWidth`/`ActualHeight` plus or minus the delta, floored at 0. Nothing is remembered about the state before the drag and nothing reacts when the drag ends. Every intermediate size is committed the moment it is computed.

Two problems follow. The first is that there is no way back: the user cannot abandon a drag once the thumb has captured the mouse. The second is quieter. `ResizeElement` always assigns a local value. An element whose size was unset and came from layout or a style turns into a fixed size after even a one-pixel drag. Undoing only the distance would not restore that element; it would still be fixed. So a real cancel has to restore the local value itself, not just reverse the delta.

Take a pane docked on `Dock.Left` with no local `Width` and an `ActualWidth` of 200. Dragging 50 pixels to the right sets `Width` to 250. Pressing Escape today changes nothing: the drag goes on, and on release `Width` stays at 250 as a local value. With the new behaviour, Escape ends the drag and the splitter calls `ClearValue` on `WidthProperty`. The pane goes back to whatever layout or style gives it, about 200 here.

A second example: a pane on `Dock.Right` with a local `Width` of 150. Dragging 30 pixels to the left gives `ActualWidth - delta`, so 180. After Escape it is set back to 150.

Snapshotting has to happen when the drag begins, so I register class handlers for `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent` next to the existing delta handler. I pass `handledEventsToo` as true. Subclasses such as the flyout splitter may handle these events themselves and mark them handled, and the base snapshot must still run.

On start, `ReadLocalValue` captures the local value of the relevant size property. I also keep the actual size as a fallback. On completion, if `DragCompletedEventArgs.Canceled` is true, the value is restored. `UnsetValue` becomes `ClearValue`, a plain double is set back, and anything else is replaced by the captured actual size. The "anything else" case is probably a binding expression, and reusing a detached expression is not safe.

A small static helper maps the side to `WidthProperty` or `HeightProperty`. It uses the same Left/Right test that `SetOrientation(Dock)` already uses, so the two cannot disagree.

Detecting Escape is the awkward part. A `Thumb` is not focusable by default, so the splitter never has keyboard focus. A `KeyDown` handler on the splitter would never fire; the key goes to whatever the user was working in. I could make the splitter focusable, as a grid splitter does. But the Thumb focuses itself on mouse down, so that would pull focus out of the active pane on every grab. In a dock manager that tracks the active pane through focus, that is a visible behaviour change.

Listening on the window would miss flyouts hosted in popups. So instead, for the duration of a drag only, the splitter subscribes to `InputManager.Current.PreProcessInput`. It looks for a `Keyboard.PreviewKeyDownEvent` whose key is `Key.Escape` while `IsDragging` is true. It cancels that input, so the Escape does not also close a dialog or reset a text box, and then calls `CancelDrag`. `CancelDrag` raises `DragCompleted` with `Canceled` set, so the restore runs through the same single path.

The subscription is removed in the completion handler. A flag guards against subscribing twice. Removing a handler while its own invocation is running is safe for a multicast delegate. This needs `System.Windows.Input` in the usings.

Restoring happens on any canceled completion, not only one started by Escape. Code calling the public `CancelDrag` gets the same undo, which I think is what a cancel should mean. If the Thumb reports a lost capture as a canceled completion, that also restores. That seems right, since the user never finished the gesture.

The snapshot and restore are internal virtual methods rather than private code. The base versions act only when the splitter has an element. A splitter between panes of a split pane overrides `ProcessDelta` and probably has no element, so for now its drags are not reverted. It can take part later by overriding the two methods, without another change to this class. I considered a generic approach that sums the deltas and replays the negative total through `ProcessDelta`. I rejected it because the `Math.Max(0, …)` floor loses information. A 50-wide pane dragged 100 to the left ends at 0, and replaying +100 would give 100, not 50.

Edge cases to keep in mind. A drag that completes normally leaves everything as today, and the snapshot flag is cleared so a stale snapshot can never be reapplied. If the element's size came from a style, restoring by `ClearValue` returns it to the style value, not to a hard-coded copy. Nothing changes in `ResizeElement` or in how deltas are applied, so live resizing behaves exactly as before.

Tests should pin down a few things. Cancel after a drag on an auto-sized element leaves no local value. Cancel on an element with a local size restores that exact value for each of the four sides. A completed drag keeps the new size. A second drag after a cancel snapshots afresh. After completion the input manager no longer routes Escape to the splitter, so Escape outside a drag is not swallowed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Infragistics.Windows.DockManager
 {
@@ -17,6 +18,14 @@
 		private FrameworkElement _element;
 		private Dock _side;
 
+		// the state of the resized element when the current drag began, restored if the drag is canceled
+		private object _originalSize;
+		private double _originalActualSize;
+		private bool _hasOriginalSize;
+
+		// whether the splitter watches the keyboard for Escape during a drag
+		private bool _isListeningForEscape;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -24,6 +33,8 @@
 		static PaneSplitter()
 		{
 			EventManager.RegisterClassHandler(typeof(PaneSplitter), Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
+			EventManager.RegisterClassHandler(typeof(PaneSplitter), Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted), true);
+			EventManager.RegisterClassHandler(typeof(PaneSplitter), Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted), true);
 		}
 
 		internal PaneSplitter()
@@ -80,6 +91,57 @@
 		}
 		#endregion //OnDragDelta
 
+		#region OnDragStarted
+		private static void OnDragStarted(object sender, DragStartedEventArgs e)
+		{
+			PaneSplitter splitter = (PaneSplitter)sender;
+
+			splitter.SaveSizes();
+
+			// the splitter does not get the keyboard focus, so watch all keyboard input for Escape while dragging
+			if (!splitter._isListeningForEscape)
+			{
+				InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(splitter.OnPreProcessInput);
+				splitter._isListeningForEscape = true;
+			}
+		}
+		#endregion //OnDragStarted
+
+		#region OnDragCompleted
+		private static void OnDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			PaneSplitter splitter = (PaneSplitter)sender;
+
+			if (splitter._isListeningForEscape)
+			{
+				InputManager.Current.PreProcessInput -= new PreProcessInputEventHandler(splitter.OnPreProcessInput);
+				splitter._isListeningForEscape = false;
+			}
+
+			if (e.Canceled)
+				splitter.RestoreSizes();
+
+			splitter._hasOriginalSize = false;
+		}
+		#endregion //OnDragCompleted
+
+		#region OnPreProcessInput
+		private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+		{
+			if (e.StagingItem.Input.RoutedEvent != Keyboard.PreviewKeyDownEvent)
+				return;
+
+			KeyEventArgs args = e.StagingItem.Input as KeyEventArgs;
+
+			if (args == null || args.Key != Key.Escape || !this.IsDragging)
+				return;
+
+			// the Escape only ends the drag; it must not also reach the element with the keyboard focus
+			e.Cancel();
+			this.CancelDrag();
+		}
+		#endregion //OnPreProcessInput
+
 		#region ProcessDelta
 		/// <summary>
 		/// Resizes the panes of the splitter for a drag of <paramref name="delta"/> along its axis;
@@ -90,6 +152,44 @@
 			ResizeElement(this._element, this._side, delta);
 		}
 		#endregion //ProcessDelta
+
+		#region SaveSizes
+		/// <summary>
+		/// Remembers the sizes a drag starts from, so that a canceled drag can restore them;
+		/// a splitter on the inner edge of an element remembers the size of that element.
+		/// </summary>
+		internal virtual void SaveSizes()
+		{
+			if (this._element == null)
+				return;
+
+			DependencyProperty property = GetSizeProperty(this._side);
+
+			this._originalSize = this._element.ReadLocalValue(property);
+			this._originalActualSize = property == FrameworkElement.WidthProperty ? this._element.ActualWidth : this._element.ActualHeight;
+			this._hasOriginalSize = true;
+		}
+		#endregion //SaveSizes
+
+		#region RestoreSizes
+		/// <summary>
+		/// Puts back the sizes remembered by <see cref="SaveSizes"/> when a drag is canceled.
+		/// </summary>
+		internal virtual void RestoreSizes()
+		{
+			if (this._element == null || !this._hasOriginalSize)
+				return;
+
+			DependencyProperty property = GetSizeProperty(this._side);
+
+			if (this._originalSize == DependencyProperty.UnsetValue)
+				this._element.ClearValue(property);
+			else if (this._originalSize is double)
+				this._element.SetValue(property, this._originalSize);
+			else
+				this._element.SetValue(property, this._originalActualSize);
+		}
+		#endregion //RestoreSizes
 
 		#region ResizeElement
 		/// <summary>
@@ -116,6 +216,13 @@
 		}
 		#endregion //ResizeElement
 
+		#region GetSizeProperty
+		private static DependencyProperty GetSizeProperty(Dock side)
+		{
+			return side == Dock.Left || side == Dock.Right ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+		}
+		#endregion //GetSizeProperty
+
 		#region SetOrientation
 		internal void SetOrientation(Orientation orientation)
 		{
